The cleanup step of the synchronisation sets State to 2 for every database user who is not a member of a matched domain group. Accounts that exist only in the database on purpose, such as technical logins, are therefore changed on every run. Callers need a way to name logins whose state is kept when the domain data lacks them. Without such names, behaviour must stay as it is.

The cleanup loop goes through every `ContoUser` row and looks for its `LoginName` in `DomainUsers`. That table holds only members of the groups matched by the filter, so a missing row does not prove that the account is obsolete. It may belong to someone in a group outside the filter, or it may be a login that was never meant to exist in the domain. The present code treats all these cases alike and gives each such user the fixed State value 2. An administrator who corrects the state by hand loses that correction on the next run.

I add a public property, `KeepStateLoginNames`, which holds an array of login names and is empty by default. The alternative is a single switch that turns off the handling of absent users altogether. That is too coarse, because users who have really left the matched groups would then keep their old state as well. A new constructor parameter is also possible, but the console program already constructs `ADActualizer` and then calls `ReadData` and `ActualiseData`. A property leaves that code compiling and behaving as it does today, and a caller can set it at any point before `ActualiseData` runs.

The check sits inside the branch for absent users, so it matters only when the login is missing from `DomainUsers`. A listed login that does appear there is not exempt from anything and goes through the rest of the loop as before. For a listed, absent login the loop writes a log line and moves on to the next user. Its group links stay untouched, which the existing comment already states for absent users in general. The log line makes it clear afterwards why an absent account kept its state.

Take a database user "batch" with State 1 and no row in `DomainUsers`. Under the present lines its State becomes 2. With `KeepStateLoginNames` set to an array containing "BATCH", the new check matches because it uses `StringComparer.OrdinalIgnoreCase`, and State stays 1. I ignore case here because the list is probably typed by hand, and a difference in case should not silently change an account. The existing lookup in `DomainUsers` keeps its case-sensitive comparison. With the default empty array, "batch" still ends up with State 2.

Assigning null to the property stores an empty array, so the loop never has to deal with a missing list. The comment above the branch and the summary at the top both say that absent users get State 2, so both need to mention the exception. A test should pin down three cases with an absent user: an empty list gives State 2, a listed login in different case keeps its state, and an unlisted login beside a listed one still gets State 2.

@@ -5,7 +5,8 @@
  * group–user link table, and derives each user's status from the enabled and locked flags.
  * ActualiseData loads the database tables into RalbeRioUserDataSet, then writes group SIDs, users,
  * user SIDs and group links in one transaction. After that commit it reloads the tables, and a
- * second transaction sets State to 2 for database users absent from the domain data and deletes
+ * second transaction sets State to 2 for database users absent from the domain data, unless
+ * KeepStateLoginNames lists their login name, and deletes
  * group links the domain data no longer backs. Both methods log failures and return false instead
  * of throwing, and show a wait box while they run.
  */
@@ -87,8 +88,21 @@
             set { mRalbeRioUserDataSet = value; }
         }
 
+        /// <summary>
+        /// Login names whose State is kept by ActualiseData when the domain data does not contain
+        /// them, for example technical accounts that exist only in the database. Letter case is
+        /// ignored. Empty by default; assigning null also means an empty list.
+        /// </summary>
+        public string[] KeepStateLoginNames
+        {
+            get { return mKeepStateLoginNames; }
+            set { mKeepStateLoginNames = value ?? new string[0]; }
+        }
+
         //Members
         private string mErrorText = string.Empty;
+        //Azok a felhasználók, akiknek az állapota nem változik, ha a tartományban nem találhatóak
+        private string[] mKeepStateLoginNames = new string[0];
         //Tartalmazza a csoport és felhasználó tagokat
         private ActiveDirectoryDataSet mActiveDirectoryDataSet = new ActiveDirectoryDataSet();
         //Tartalmazza a felhasználókat és a Jalsanex csoportokat
@@ -590,10 +604,17 @@
                         {
                             // DomainUsers holds only members of the groups matched by the filter,
                             // so a database user outside those groups counts as absent. Such a
-                            // user gets the fixed State value 2, and its group links are left
-                            // untouched because the loop moves on to the next user.
+                            // user gets the fixed State value 2, unless KeepStateLoginNames lists
+                            // it. Its group links are left untouched in both cases because the
+                            // loop moves on to the next user.
                             if (ActiveDirectoryDataSet.DomainUsers.Where(x => x.LoginName == contoUser.LoginName).Count() == 0)
                             {
+                                if (KeepStateLoginNames.Contains(contoUser.LoginName, StringComparer.OrdinalIgnoreCase))
+                                {
+                                    Logger.LoggerObject.WriteLog("INFO - A tartományban nem található, állapota változatlan: " + contoUser.LoginName);
+                                    continue;
+                                }
+
                                 using (SqlCommand command = new SqlCommand())
                                 {
                                     command.Connection = connection;
